The audio player passes whatever it receives straight to GStreamer. A volume above what playbin accepts (for example 1250 % from a sequencer cue) or below zero is refused with a GLib warning, and the old level stays, so the cue seems to do nothing. A NaN volume is not filtered at all. A negative seek position makes an invalid request, and a position past the end of the file leaves playback somewhere undefined. Out-of-range volumes should be brought within playbin's limits and NaN ignored. Seeks should be clamped to the start and to the known duration.

Today the `Volume` setter hands its value straight to `SetProperty`, which wraps it in a GValue of type double and calls `g_object_set_property` on the playbin. Playbin declares its "volume" property with a range of 0 to 10. GLib checks the value against that range and refuses anything outside it with a warning, so the property keeps its old value. The sequencer computes `volume / 100.0`, so a level of 1250 gives 12.5 and is silently dropped, and the sound stays as loud or as quiet as it was. A value of -0.2 is dropped the same way. The user sees a cue that "does nothing" and gets no error they can act on.

`Seek` has the same weakness. It computes `pos.Ticks * 100` and passes the result as the seek position. With `TimeSpan.FromSeconds (-1)` that is -1 000 000 000 ns. `gst_element_seek_simple` probably guards against negative positions and refuses the call, so the head does not move. A position past the end of the file is accepted as it is, and what playbin then does is not well defined. There is also a multiplication that can overflow: above `long.MaxValue / 100` ticks the product wraps round to a negative number without any exception.

For the volume, the fix I want is clamping rather than rejecting. A caller asking for too much volume wants the most volume there is, so 12.5 becomes 10.0 and -0.2 becomes 0.0. I put the two limits next to the other GLib and GStreamer constants as `VOLUME_MIN` and `VOLUME_MAX`, so the numbers are not buried in the setter. I clamp with `Math.Max (VOLUME_MIN, Math.Min (VOLUME_MAX, value))`. Positive infinity comes out as 10 and negative infinity as 0. NaN is the one value this cannot handle: `Math.Min` returns NaN when given NaN, and every comparison against NaN is false, so a range check written with comparisons lets it through. A NaN volume has no sensible meaning, so the setter returns early and leaves the previous volume in place. That is also what a refused value does today, so a NaN volume now behaves as an out-of-range volume does today. The lambda already uses `v` for the GValue pointer, so the clamped value goes in a local named `vol` to avoid hiding it.

For `Seek`, I move the conversion to nanoseconds into a small static helper, `VersNanosecondes`, placed next to the other static helper, `SetProperty`. It returns 0 for any position of zero or below, `long.MaxValue` for positions too large to multiply by 100 safely, and `Ticks * 100` otherwise. That takes care of negative input and overflow in one place. It also keeps `Seek` readable, instead of stacking three conditions around a single call.

I could have thrown `ArgumentOutOfRangeException` instead. But the sequencer calls `Seek (pos)` with positions that probably come from the user or from saved cues. An exception there would stop a show in the middle, whereas a seek to the start or to the end is harmless.

Clamping to the end uses `Duree`. `Seek` already calls `AttenteEtat ()` first, so the pipeline has had up to 2 s to reach PAUSED and the duration is usually known by then. When `Duree` returns null, the position is left alone apart from what the helper does. When it has a value and `pos` is greater, `pos` becomes that duration. The head then sits at the very end of the file, and the end of stream that follows is probably what `FinAtteinte` already picks up. A seek to exactly the duration is not changed, because the test is strictly `pos > dur.Value`. Zero is also unchanged: `TimeSpan.Zero` gives 0 ns as before, so the sequencer's rewind `Seek (TimeSpan.Zero)` behaves the same.

Two examples show the difference. Setting `Volume = 12.5` today leaves the level unchanged with a GLib warning; afterwards it sets 10.0. Calling `Seek (TimeSpan.FromMinutes (5))` on a three-minute file today sends 300 000 000 000 ns to playbin; afterwards it sends 180 000 000 000 ns. In both cases a value already in range gives exactly the same call as now.

No caller has to change: the signatures of `Volume` and `Seek` stay the same, and the doc comments on both now state the limits. A test should pin down three things. Volumes of -1, 0.5, 12.5, infinity and NaN should give 0, 0.5, 10, 10 and no change. `VersNanosecondes` should give 0 for negative input, the exact product for normal input, and `long.MaxValue` for `TimeSpan.MaxValue`. Finally, a seek past the duration of a short file should leave `Position` at or near `Duree`.

@@ -30,6 +30,9 @@
 		static readonly IntPtr G_TYPE_STRING = new IntPtr (16 << 2);
 		// sizeof(GValue) sur une machine 64 bits: un GType et deux unions de 8 octets
 		const int GVALUE_SIZE = 24;
+		// Bornes de la propriete "volume" de playbin (lineaire)
+		const double VOLUME_MIN = 0.0;
+		const double VOLUME_MAX = 10.0;
 
 		[DllImport(LibGst)] static extern void gst_init (IntPtr argc, IntPtr argv);
 		[DllImport(LibGst)] static extern IntPtr gst_element_factory_make (string factoryname, string name);
@@ -82,6 +85,20 @@
 			} finally {
 				Marshal.FreeHGlobal (val);
 			}
+		}
+
+		/// <summary>
+		/// Convertit une position en nanosecondes pour GStreamer (un tick de TimeSpan vaut 100 ns).
+		/// Une position negative devient 0; une position trop grande pour tenir sur 64 bits
+		/// est ramenee au maximum au lieu de deborder.
+		/// </summary>
+		static long VersNanosecondes (TimeSpan t)
+		{
+			if (t.Ticks <= 0)
+				return 0;
+			if (t.Ticks > long.MaxValue / 100)
+				return long.MaxValue;
+			return t.Ticks * 100;
 		}
 
 		/// <summary>
@@ -129,9 +146,17 @@
 			gst_element_set_state (playbin, GST_STATE_PAUSED);
 		}
 
-		/// <summary>Volume lineaire: 1.0 pour 100 %.</summary>
+		/// <summary>
+		/// Volume lineaire: 1.0 pour 100 %. Ramene entre 0 et 10 (bornes de playbin);
+		/// une valeur NaN est ignoree et le volume precedent reste en place.
+		/// </summary>
 		public double Volume {
-			set { SetProperty (playbin, "volume", G_TYPE_DOUBLE, v => g_value_set_double (v, value)); }
+			set {
+				if (double.IsNaN (value))
+					return;
+				double vol = Math.Max (VOLUME_MIN, Math.Min (VOLUME_MAX, value));
+				SetProperty (playbin, "volume", G_TYPE_DOUBLE, v => g_value_set_double (v, vol));
+			}
 		}
 
 		/// <summary>Position en cours; null quand GStreamer ne la connait pas.</summary>
@@ -153,10 +178,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Deplace la lecture; une position negative vaut 0, une position au-dela de la duree
+		/// connue est ramenee a la fin du fichier.
+		/// </summary>
 		public void Seek (TimeSpan pos)
 		{
 			AttenteEtat ();
-			gst_element_seek_simple (playbin, GST_FORMAT_TIME, GST_SEEK_FLAGS, pos.Ticks * 100);
+			TimeSpan? dur = Duree;
+			if (dur.HasValue && pos > dur.Value)
+				pos = dur.Value;
+			gst_element_seek_simple (playbin, GST_FORMAT_TIME, GST_SEEK_FLAGS, VersNanosecondes (pos));
 		}
 
 		/// <summary>
